Fades can only be fired and forgotten. A caller cannot learn when the screen has reached full black or is clear again. Because of that, the usual scene transition (darken, swap content while black, then clear) cannot be chained. A fade started before the fader's Start runs, for example from another object's Awake, throws because the renderer is not yet known. After a fade completes, the fader still acts as if a tween were running, so a repeated request starts a pointless tween.

Wanted:
- optional completion notification on fades
- a single call for the darken-act-clear transition
- fades that are safe to request early

Today FadeIn and FadeOut are near copies of each other. Each checks whether alpha already sits at its target with no tween running and returns if so. Otherwise it kills any running tween and starts a DOTween.To from the current alpha to 1 or 0, calling UpdateAlpha on every update. Neither method takes anything to run when the fade ends, and neither returns the tween. A caller who wants to load a level once the screen is black has to guess a delay that matches the duration. That is fragile once eases or timescale come into play.

The second weakness is in the early-return condition. tweenAlpha is assigned when a fade starts and only set back to null when another fade kills it. Once a tween finishes, the field still refers to the finished tweener. Take FadeIn(0.5f) followed later by another FadeIn(0.5f). At that point alpha is 1f, but tweenAlpha is not null, so the check `alpha == 1f && tweenAlpha == null` fails. The code kills the finished tweener and starts a half-second tween from 1 to 1. A completion callback on that path would fire half a second late for nothing. Clearing the field when a fade completes fixes this. After the change, the same second FadeIn(0.5f) sees alpha 1f and a null tweenAlpha, starts no tween, and reports completion at once.

The third weakness is initialisation. The comment in Start says fades must not run before Start, because renderer and initColor are read there. Any object that calls FadeIn from its own Awake, or in the same frame the fader is created, reaches UpdateAlpha with a null renderer. I want a small private initialiser that fetches the renderer and its initial `_Color` only once. Start, the shared fade path and SetAlpha all call it.

With lazy setup, Start should no longer force the renderer off unconditionally. If someone already set an alpha of 0.5 before Start, switching the quad off would undo that. Start therefore initialises and then calls UpdateAlpha. At alpha 0 this disables the renderer exactly as before. For any other alpha it applies the color. The default alpha is 0, so an untouched fader behaves the same as today.

For the fade itself, I fold both public methods into one private FadeTo(target, duration, ease, onComplete). FadeIn and FadeOut keep their names and their first two parameters, and each gains a trailing optional callback. Existing calls like FadeIn(1f) or FadeOut(0.3f, Ease.InQuad) still compile and behave the same. The scene setup that builds the FadeToBlack object with a MeshRenderer only adds the component and assigns a material, so nothing there depends on the method shapes.

I considered returning the Tweener instead of taking a callback. That would expose DOTween's object to callers, and the early-return path would have no tween to hand back. A plain System.Action covers both paths uniformly: invoked from the tween's OnComplete, or invoked immediately when alpha already matches the target and nothing is running.

Inside FadeTo, the tween gets an OnComplete that first nulls tweenAlpha and then invokes the caller's action. The order matters. If the action itself starts another fade, that new fade assigns tweenAlpha after the clearing, so the fresh tween is not forgotten. When a running fade is interrupted by a new one, Kill is called without completing. The interrupted fade's callback therefore never fires, and its OnComplete cannot null out the newer tween either. I state this in the comment beside the kill so nobody expects both callbacks.

The transition helper, FadeInOut, is what callers need for scene swaps. It fades in over one duration, runs an action while the screen is fully black, then fades out over a second duration and reports completion. It is built purely from FadeIn and FadeOut with callbacks, so it inherits the same rules. If alpha is already 1, the black action runs immediately. If another fade interrupts the fade-in, neither the black action nor the final callback runs. If the black action starts its own fade, FadeOut kills it right after, because the fade-out begins once the action returns. The comment says so.

I also add a read-only IsFading, true while tweenAlpha is non-null. This is honest only because completion now clears the field. Without that, the property would stay true forever after the first fade. Callers can use it to avoid stacking transitions.

SetAlpha keeps its documented behaviour that a running tween overrides it on the next update. It only gains the initialiser call so it can be used before Start. Its summary gains a sentence saying that.

Edge cases worth pinning in tests:
- A zero-duration fade should still complete and invoke the callback. DOTween probably completes it on the next update, which still has to be checked.
- FadeOut with alpha at 0 and no tween running invokes the callback synchronously.
- FadeIn followed immediately by FadeOut never invokes the FadeIn callback, and leaves IsFading true until the FadeOut finishes.
- After FadeInOut, alpha ends at 0, the renderer is disabled, and the black action ran exactly once, between the two fades.
- FadeIn called before Start does not throw.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Full-screen quad whose material alpha is tweened; the renderer stays disabled while alpha is 0.
+/// Fades may report their completion, and may be requested before Start.
 /// </summary>
 public class FadeToBlack : MonoBehaviour
 {
@@ -13,6 +14,14 @@
     public float alpha = 0f;
 
     Tweener tweenAlpha;
+
+    /// <summary>
+    /// True while a fade is running; cleared when it completes.
+    /// </summary>
+    public bool IsFading
+    {
+        get { return tweenAlpha != null; }
+    }
 
     Color initColor;
 
@@ -41,50 +50,85 @@
 
     void Start()
     {
-        // The renderer is cached in Start, so fades must not run before Start.
-        renderer = GetComponent<Renderer>();
-        initColor = renderer.material.GetColor("_Color");
-
-        renderer.enabled = false;
+        EnsureInitialized();
+        // Applies any alpha set before Start; at 0 this hides the quad as before.
+        UpdateAlpha();
     }
 
-    public void FadeIn(float duration, Ease ease = Ease.Linear)
+    // Fades may be requested before Start (from another object's Awake), so the renderer and
+    // its initial color are fetched on first use.
+    void EnsureInitialized()
     {
-        // Already fully black with no fade running; no tween starts.
-        if (alpha == 1f && tweenAlpha == null)
+        if (renderer != null)
         {
             return;
         }
 
+        renderer = GetComponent<Renderer>();
+        initColor = renderer.material.GetColor("_Color");
+    }
+
+    public void FadeIn(float duration, Ease ease = Ease.Linear, System.Action onComplete = null)
+    {
+        FadeTo(1f, duration, ease, onComplete);
+    }
+
+    public void FadeOut(float duration, Ease ease = Ease.Linear, System.Action onComplete = null)
+    {
+        FadeTo(0f, duration, ease, onComplete);
+    }
+
+    /// <summary>
+    /// Fades to black, runs onBlack while fully black, then fades back out. A fade started by
+    /// onBlack is replaced by the fade-out. Interrupting the fade-in skips both actions.
+    /// </summary>
+    public void FadeInOut(float inDuration, System.Action onBlack, float outDuration,
+        Ease ease = Ease.Linear, System.Action onComplete = null)
+    {
+        FadeIn(inDuration, ease, () =>
+        {
+            if (onBlack != null)
+            {
+                onBlack();
+            }
+            FadeOut(outDuration, ease, onComplete);
+        });
+    }
+
+    void FadeTo(float target, float duration, Ease ease, System.Action onComplete)
+    {
+        EnsureInitialized();
+
+        // Already at the target with no fade running; no tween starts, but the caller is told.
+        if (alpha == target && tweenAlpha == null)
+        {
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+
         // Only one alpha tween may run, so a fade started mid-way continues from the current
-        // alpha.
+        // alpha. The replaced fade is killed without completing, so its onComplete never fires.
         if (tweenAlpha != null)
         {
             tweenAlpha.Kill();
             tweenAlpha = null;
         }
 
-        tweenAlpha = DOTween.To(() => alpha, x => alpha = x, 1f, duration)
+        tweenAlpha = DOTween.To(() => alpha, x => alpha = x, target, duration)
             .SetEase(ease)
-            .OnUpdate(() => UpdateAlpha());
-    }
-
-    public void FadeOut(float duration, Ease ease = Ease.Linear)
-    {
-        if (alpha == 0f && tweenAlpha == null)
-        {
-            return;
-        } 
-
-        if (tweenAlpha != null)
-        {
-            tweenAlpha.Kill();
-            tweenAlpha = null;
-        }
-
-        tweenAlpha = DOTween.To(() => alpha, x => alpha = x, 0f, duration)
-            .SetEase(ease)
-            .OnUpdate(() => UpdateAlpha());
+            .OnUpdate(() => UpdateAlpha())
+            .OnComplete(() =>
+            {
+                // Cleared first, so a fade started by onComplete is kept.
+                tweenAlpha = null;
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            });
     }
 
     void UpdateAlpha()
@@ -106,9 +150,11 @@
 
     /// <summary>
     /// Sets alpha at once; a running tween keeps changing it on its next update.
+    /// May be called before Start.
     /// </summary>
     public void SetAlpha(float alpha_)
     {
+        EnsureInitialized();
         alpha = alpha_;
         UpdateAlpha();
     }
